A status bar pane's text and background colours can only be read and written as raw OLE_COLOR numbers. Callers who work with ordinary .NET colours must pack the RGB bytes themselves. That means remembering that red sits in the low byte and keeping system-colour references intact. This is easy to get wrong: a colour with the bytes swapped comes out blue instead of red, and a theme colour turned into a fixed RGB value stops following the system theme.

Callers should be able to get and set both pane colours as .NET colours. The existing numeric properties should keep working exactly as they do today.

The pane interface exposes `TextColor` and `BackgroundColor` as `uint` properties aliased to `stdole.OLE_COLOR`, under the standard dispatch ids -513 and -501. The summary on `TextColor` explains the encoding. The value packs either an RGB colour or a system-colour reference, and it should be kept raw rather than treated as signed. The example given is that pure red is 0x000000FF, with red in the low byte. `BackgroundColor` points back to that same encoding. So the contract is documented, but every caller has to implement it by hand.

That is the gap. Managed code working with a pane almost always has a colour in hand rather than an OLE_COLOR. The obvious shortcut is `(uint)color.ToArgb()`, and it is wrong in two ways. `ToArgb` puts red in the third byte and blue in the low byte, so red would be written as blue. It also carries the alpha byte, which OLE_COLOR does not have. A system colour such as the control text colour would also lose its system-colour reference and become a fixed RGB snapshot. That is exactly what the doc comment warns against when it says to keep the raw value.

What I want is a supported way to read and write both colours as `System.Drawing.Color`, with the conversion done correctly in one place. `ColorTranslator.ToOle` and `ColorTranslator.FromOle` already implement the OLE_COLOR rules in the standard library. They handle the byte order, map known system colours to system-colour references on the way out, and map references back to the matching system colour on the way in. Reusing them avoids a hand-rolled bit-packing routine that would duplicate that logic and probably miss the system-colour table.

The obvious shape would be a `Color`-typed property on the interface itself, but that is not an option. The interface is `ComImport` and dispatch-only, and every member is a late-bound call under a dispatch id. A new member would need a dispatch id the control actually implements, and there is none for a managed colour. Changing the type of `TextColor` from `uint` to `Color` would also break every existing caller that reads or writes the raw value. So the interface members stay exactly as they are, dispatch ids and aliases untouched.

Instead I'll add a small static class of extension methods on `StatusBarPane` in the same namespace: `GetTextColor`, `SetTextColor`, `GetBackgroundColor` and `SetBackgroundColor`. Because they are extension methods, a caller holding any pane can use them naturally. That includes a pane obtained from `InsertPane` on the status bar interface, or from `HitTest` on the status bar class, and neither of those signatures changes. Get/Set method pairs are the closest equivalent to a property that an extension can offer.

The signedness comment matters for the conversion itself. `ColorTranslator` works in `int`, while the interface exposes `uint`. A system-colour reference has the high bit set, so the value is negative as an `int`. A checked cast would throw for exactly those values in a checked build context. I'll route both directions through two private helpers that use `unchecked` casts. That way the bit pattern passes through untouched, which is what "keep the raw value rather than treating it as signed" asks for. Keeping the casts in one place also means the four public methods are one line each and cannot drift apart.

Here is an example. Today, a caller who wants red text writes `pane.TextColor = 0x000000FF` by hand, or wrongly writes `(uint)Color.Red.ToArgb()`, which is 0xFFFF0000. Under OLE_COLOR that sets the high byte, and the low three bytes read as a red of 0, a green of 0 and a blue of 255... in short, garbage. With the new methods, `pane.SetTextColor(Color.Red)` stores 0x000000FF, matching the documented example. Reading back a pane whose `TextColor` holds 0x000000FF through `GetTextColor` gives a colour whose RGB is 255, 0, 0.

A system colour is the second example. Passing `SystemColors.ControlText` to `SetBackgroundColor` stores a value with the high bit set, a system-colour reference, instead of whatever RGB the theme happens to use right now. Reading that value back through `GetBackgroundColor` yields the system colour again, so the pane keeps following the theme. The raw property still returns the same `uint` it always has.

There are edge cases worth recording in the doc comments. OLE_COLOR has no alpha channel, so `ToOle` drops alpha. A half-transparent colour is stored as its opaque RGB, and `Color.Transparent` ends up as its underlying white RGB. I'll say that alpha is dropped so nobody expects a round-trip to preserve it. Colours returned by `FromOle` may come back as named known colours, so comparing them with `==` against a colour built from ARGB can be false even when the RGB matches. Callers and tests should compare `ToArgb()` values. I'm not adding a null guard: calling an extension on a null pane fails on the first property access just as calling the property directly would.

The change touches several spots in the file. It needs `using System.Drawing;` next to the existing imports. The project probably already references System.Drawing, since it uses `stdole.StdFont` for fonts, but that still has to be checked. The file header summarises the members, so it gains a sentence about the colour helpers. The `TextColor` and `BackgroundColor` summaries each get a pointer to the managed-colour methods, so someone reading the raw property finds the safer path. The class itself goes after the interface, inside the namespace.

A test should pin down several things. Setting `Color.Red` stores 0x000000FF, and setting a colour with distinct R, G and B bytes stores them in low-to-high order. Setting a system colour stores a value with the high bit set, and reading it back returns a colour with `IsSystemColor` true. A raw value with the high bit set reads back without throwing. Alpha is discarded on write. Because the methods only touch the two existing properties, a fake implementation of `StatusBarPane` recording the `uint` written is enough. No live control is needed.

Everything callers do today keeps working. `TextColor` and `BackgroundColor` keep their type, dispatch ids and `ComAliasName`, and no other member of the interface changes. The new class is purely additive, and nothing existing is renamed or reordered.

@@ -3,11 +3,14 @@
  * write is a late-bound IDispatch call under the dispatch id on its accessor. Most properties are
  * read-write and cover the pane's text, width, style, visibility, colours, font, icon, alignment,
  * handle and tooltip. Id and Index expose only getters, and Remove is invoked on the pane itself
- * rather than through the status bar.
+ * rather than through the status bar. The text and background colours are raw OLE_COLOR values;
+ * the extension methods at the end of the file read and write them as System.Drawing colours and
+ * do the OLE_COLOR packing, including system-colour references, in one place.
  */
 namespace XtremeCommandBars
 {
     using System;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -44,7 +47,8 @@
         /// Dispatch id -513 is the standard foreground-colour id. The uint carries an OLE_COLOR
         /// value that packs either an RGB colour or a system-colour reference, so keep the raw
         /// value rather than treating it as signed. For example, pure red is 0x000000FF, with red
-        /// in the low byte.
+        /// in the low byte. To work with a <see cref="Color"/> instead of the packed value, use
+        /// GetTextColor and SetTextColor, which keep system colours as system-colour references.
         /// </summary>
         [DispId(-513), ComAliasName("stdole.OLE_COLOR")]
         uint TextColor
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Dispatch id -501 is the standard background-colour id, and it uses the same OLE_COLOR
-        /// encoding as TextColor.
+        /// encoding as TextColor. GetBackgroundColor and SetBackgroundColor convert it to and from
+        /// a <see cref="Color"/>.
         /// </summary>
         [DispId(-501), ComAliasName("stdole.OLE_COLOR")]
         uint BackgroundColor
@@ -111,4 +116,56 @@
         [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Remove();
     }
+
+    /// <summary>
+    /// Converts the OLE_COLOR values of a <see cref="StatusBarPane"/> to and from
+    /// <see cref="Color"/>, so callers need not pack the RGB bytes or system-colour references
+    /// themselves. OLE_COLOR has no alpha channel, so alpha is dropped when a colour is written.
+    /// </summary>
+    public static class StatusBarPaneColorExtensions
+    {
+        /// <summary>
+        /// Reads TextColor as a Color. A system-colour reference comes back as the matching
+        /// system colour rather than as a fixed RGB value.
+        /// </summary>
+        public static Color GetTextColor(this StatusBarPane pane)
+        {
+            return FromOleColor(pane.TextColor);
+        }
+
+        /// <summary>
+        /// Writes TextColor from a Color. System colours are stored as system-colour references.
+        /// </summary>
+        public static void SetTextColor(this StatusBarPane pane, Color color)
+        {
+            pane.TextColor = ToOleColor(color);
+        }
+
+        /// <summary>
+        /// Reads BackgroundColor as a Color, in the same way as GetTextColor.
+        /// </summary>
+        public static Color GetBackgroundColor(this StatusBarPane pane)
+        {
+            return FromOleColor(pane.BackgroundColor);
+        }
+
+        /// <summary>
+        /// Writes BackgroundColor from a Color, in the same way as SetTextColor.
+        /// </summary>
+        public static void SetBackgroundColor(this StatusBarPane pane, Color color)
+        {
+            pane.BackgroundColor = ToOleColor(color);
+        }
+
+        // The casts are unchecked because system-colour references have the high bit set.
+        private static Color FromOleColor(uint oleColor)
+        {
+            return ColorTranslator.FromOle(unchecked((int)oleColor));
+        }
+
+        private static uint ToOleColor(Color color)
+        {
+            return unchecked((uint)ColorTranslator.ToOle(color));
+        }
+    }
 }
